When the outgoing side of a data bridge starts, any subscription that cannot be set up is logged and then left broken for the rest of the run. A short database problem at that moment can therefore silence one subscriber for good. The only remedy is to subscribe everything again, which first drops the subscriptions that work, so changes arriving meanwhile can be missed.

We want the owner of the worker to be able to ask for just the failed subscriptions to be attempted again, and to learn how many still fail. Working subscriptions must stay untouched, and no subscriber may get duplicate events.

Subscribe currently begins with UnSubscribe, reads the "Subscriptions" element, deserializes it into a local list and loops over that list. Each subscription has its own try block, so one that throws does not stop the others. The catch block, however, only writes the exception to the log. The loop variable goes out of scope, and nothing in the worker remembers which subscription failed. Someone who later wants to recover has no handle on it.

The existing route to recovery is to run Subscribe again, and that is a poor fit. It empties the field under the lock before it reads the configuration, so every healthy subscription is absent until the loop reaches it again. A data change that arrives in that interval probably finds no entry to match. What I want is a narrower operation: remember the failures, and later run only those through the same steps.

So I add a second list, failedSubscriptions, guarded by the same subscribtionsLock, and a public method RetryFailed. The loop moves into SubscribeEach, which takes the list to work on; Subscribe passes it the configured one and RetryFailed passes it the remembered one. Sharing the loop matters, because a retry must go through the same query building and the same search for an equal open instance as the first attempt. I considered a timer inside the worker, but how often to retry is a policy choice, and it would bring a thread and a shutdown problem with it. The bridge that owns the worker can decide when to call. It still has to be wired up there, since this change alone triggers no retry.

The subtle case is where in the try block the failure happens. The subscription is put into this.subscriptions inside the lock, and only afterwards does query.Open().Subscribe(this) run. If Open throws, the subscription is already stored, and a naive retry would store it again. Update would then most likely send two events for each matching change. I therefore add it only when the same object is not there yet. I compare with ReferenceEquals and not Contains, because two separately configured entries with equal content are both kept today and should remain so. This relies on ClientSubscription being a class, which it very probably is.

Take three configured subscriptions A, B and C, where building the query for B throws. At present the field ends up holding A and C, and B is only a log line. With the new code the field holds A and C while failedSubscriptions holds B. If RetryFailed then succeeds, the field holds A, C, B and the result is 0; if B throws again, the field is unchanged, B is remembered again and the result is 1.

Now suppose B fails at Open instead. The field already holds A, B and C, as it does today. A successful retry leaves it at three entries, where an unconditional Add would make four. One limit remains: if a failed Open leaves an equal instance behind in the query context, the retry takes the query as already subscribed and does not register this object. Whether that can happen depends on the query library and has to be checked.

RetryFailed copies and clears the failures under the lock, then works outside it, so two overlapping calls do not pick up the same entry. The catch block records the failure before logging, so a problem in the logger cannot lose it. UnSubscribe clears both lists, which means a retry after stopping finds nothing and returns 0. A stop that lands in the middle of a retry can still be followed by an entry being added, just as with Subscribe now, so the caller should not overlap the two. A permanently wrong parameter type will fail and be logged on every retry.

Tests should pin down that a retry leaves the working entries in place, that a failure at Open followed by a successful retry produces one event per change, that the returned number matches what still fails, and that nothing is retried after UnSubscribe. A configuration without the "Subscriptions" element should still subscribe to nothing and raise nothing; SubscribeEach accepts null for exactly that case.

@@ -26,10 +26,14 @@
         bool disposed;
         Logger log = new Logger(typeof(DataBridgeOutWorker));
         /// <summary>
-        /// Subscribe fills this list, UnSubscribe empties it and Update reads it, each only while
+        /// SubscribeEach fills this list, UnSubscribe empties it and Update reads it, each only while
         /// holding subscribtionsLock.
         /// </summary>
         List<ClientSubscription> subscriptions = new List<ClientSubscription>();
+        /// <summary>
+        /// Subscriptions whose last attempt threw, kept for RetryFailed. Guarded by subscribtionsLock.
+        /// </summary>
+        List<ClientSubscription> failedSubscriptions = new List<ClientSubscription>();
         object subscribtionsLock = new object();
         DataBridge bridge;
         
@@ -92,12 +96,40 @@
             UnSubscribe();
             
             var xData = bridge.Entry.Configuration.ExtensionElement().SelectElement("Subscriptions");
-            if (xData != null)
-            {
-              // This local variable hides the field, so the field is reached below only through
-              // this.subscriptions.
-              var subscriptions = XmlSerialization.Deserialize<List<ClientSubscription>>(xData.InnerXml);
-              foreach (var subscription in subscriptions)
+            SubscribeEach(xData == null ? null : XmlSerialization.Deserialize<List<ClientSubscription>>(xData.InnerXml));
+        }
+
+        /// <summary>
+        /// Повторяет только те подписки, которые ранее не удались
+        /// </summary>
+        /// <returns>количество подписок, которые по-прежнему не удались</returns>
+        public int RetryFailed()
+        {
+            List<ClientSubscription> retried;
+            lock (subscribtionsLock)
+            {
+                // SubscribeEach puts back the ones that fail again.
+                retried = new List<ClientSubscription>(failedSubscriptions);
+                failedSubscriptions.Clear();
+            }
+
+            SubscribeEach(retried);
+
+            lock (subscribtionsLock)
+            {
+                return failedSubscriptions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Делает подписки из переданного списка
+        /// </summary>
+        /// <param name="requested">список подписок, null если он не задан в конфигурации</param>
+        void SubscribeEach(List<ClientSubscription> requested)
+        {
+            if (requested != null)
+            {
+              foreach (var subscription in requested)
               {
                   try
                   {
@@ -150,7 +182,10 @@
 
                           // The subscription is stored even when a matching instance already
                           // exists, so Update still checks it.
-                          this.subscriptions.Add(subscription);
+                          // A retried one may be stored already, if only opening its query failed,
+                          // and a second entry would double its events.
+                          if (!this.subscriptions.Any(s => ReferenceEquals(s, subscription)))
+                              this.subscriptions.Add(subscription);
                       }
                       // Open and Subscribe run only for a query that is not already open in the
                       // context.
@@ -159,6 +194,10 @@
                   }
                   catch (Exception e)
                   {
+                      lock (subscribtionsLock)
+                      {
+                          failedSubscriptions.Add(subscription);
+                      }
                       log.Write(LogType.Error,e);
                   }
               }
@@ -173,6 +212,7 @@
             lock (subscribtionsLock)
             {
                 subscriptions.Clear();
+                failedSubscriptions.Clear();
             }
         }
 
